Validation of the Azure ML destination is satisfied as soon as one column is mapped. A package can therefore pass while columns declared by the service metadata get no input, or while input columns have no counterpart in the metadata, and the mismatch only surfaces once the file is consumed.

Please offer a "Require Complete Mapping" setting on newly added destinations, off by default. When it is on, validation should fail and name every unmatched column on either side. A destination with no metadata columns should not be affected, and behaviour with the setting off must stay as it is.

The validation order is spelled out in the summary above Validate: an input must be present, its columns must still be valid upstream, and then there has to be at least one mapped column. After that the method goes straight to base.Validate(). Nothing in that sequence compares the set of external columns with the set of input columns, so one column is enough to satisfy this component's own rules, however many the metadata declares.

That matters because the component exists to feed a web service whose parameters are described by metadata. The mappings method next to BuildColumnsList already treats a link between an input column and an external column as something meaningful, since it returns a dictionary of them. A missing link is a legitimate state while somebody is still designing, but it is easy to forget about afterwards. The result is probably a CSV file that lacks a declared column or carries an extra one, discovered far away from the package that caused it.

I don't want to make the stricter rule unconditional. Some packages may deliberately leave optional parameters unmapped, and turning that into a validation failure would break them without warning. So this becomes a boolean custom property, Require Complete Mapping, with false as its default. It follows the pattern of Include Header directly: a private property that reads from the custom property collection with a default, and one CreateCustomProperty call with the same argument order.

For a component saved before the setting exists, the lookup has no stored value to find. The reader is handed false as its fallback, so I expect such a component to validate as it does today, though the helper's handling of an absent property still deserves a check because it probably lives in the base class. I am not adding the property to saved components: CreateCustomProperties only gives it to new ones, which is why the request speaks of newly added destinations. Retrofitting would mean deciding on a version step, and that is a separate decision.

The comparison has to run in both directions. An external column with no input column means a declared parameter is absent from the input. An input column with no external column means something is being sent that the metadata does not know about. Checking only the first would leave a setting with this name half true, so IsMappingComplete builds one set of the IDs that input columns point to and another of the IDs that external columns really have, and looks for leftovers on each side.

I compare IDs rather than names. The link is stored as ExternalMetadataColumnID, and a user can map a column called Years to a parameter called Age perfectly well; a name comparison would reject that. Testing membership in the real ID set also covers more than a check for zero. An input column holding an ID that no longer belongs to any external column counts as unmatched, exactly like one holding zero, and the external column it used to mean shows up on the other list if nothing else points to it.

Take external columns Age, Income and Region with IDs 11, 12 and 13, and input columns Age and Income linked to 11 and 12. Today the validation gets past its mapped-column check and returns whatever base.Validate() says. With the setting on, the linked set is 11 and 12, Region is left over, the error reads "These metadata columns have no input column: Region." and the status is VS_ISBROKEN. With the setting off, the && in the condition stops before the comparison is made and base.Validate() decides, as now.

Now link Region to 13 as well and add an input column CustomerKey whose external ID is 0. Every external column is covered, so the first message is not fired, but 0 is not among 11, 12 and 13. The second message, "These input columns are not linked to a metadata column: CustomerKey.", is fired and validation is again broken. If both problems exist at once, both messages appear in the same pass, because I collect the two lists before reporting. That saves the user from fixing one side only to be told about the other.

An empty external collection needs its own answer. Without it, every input column would look unlinked and the setting would reject any destination that has no metadata to compare with, which is probably the case whenever no Metadata Url is given. There is no contract to enforce there, so the method returns true immediately. The doc comment says so, since someone could reasonably expect the opposite.

I return VS_ISBROKEN and not VS_NEEDSNEWMETADATA. The latter asks for a rebuild, and rebuilding cannot decide which input column a leftover parameter should receive; the designer would offer a repair that leads back to the same failure. The new check sits after the existing ones and before the base call, so the earlier failures keep their precedence and it only ever looks at an input already known to exist. The errors go through FireError with the component name, with code 7 as the component's own validation errors probably already use.

One situation is deliberately allowed: two input columns linked to the same external column. Neither side is unmatched, so it passes. Whether that is a mistake is a different question from completeness, and I would not fold it into a setting with this name. Three comments also need to follow: the file header counts four custom properties, the summary over CreateCustomProperties says four and calls Include Header the only non-string default, and the Validate summary lists the checks.

Tests should pin the two examples with the exact column names in the messages, the case where both lists are non-empty, and a complete mapping that reaches base validation. They should also cover a stale ID, a link between differently named columns, an empty external collection with the setting on, and the first example with the setting off or absent, which must fire neither new message.

@@ -2,7 +2,7 @@
  * An Integration Services data flow destination that turns each incoming pipeline buffer into
  * UTF-8 CSV text and passes the bytes to an uploader, which writes them into a named blob in an
  * Azure Storage container and is closed when the input ends. At design time, SetupComponent
- * creates one input, a runtime connection slot, an error output and four custom properties.
+ * creates one input, a runtime connection slot, an error output and five custom properties.
  * ReinitializeMetaData rebuilds the external columns from the parameter list found at the Metadata
  * Url and re-links input columns to them. At run time, SetupForExecute builds the uploader from
  * whatever connection AcquireConnections stored, so that call has to come first. ProcessBuffer and
@@ -74,6 +74,16 @@
             get { return GetCustomPropertyValueInCollection(ComponentMetaData.CustomPropertyCollection, "Include Header", true); }
         }
 
+        /// <summary>
+        /// Defaults to false, so one mapped column is enough unless the property is set to true.
+        /// When true, Validate rejects a mapping that leaves an external column or an input column
+        /// without a counterpart.
+        /// </summary>
+        private bool RequireCompleteMapping
+        {
+            get { return GetCustomPropertyValueInCollection(ComponentMetaData.CustomPropertyCollection, "Require Complete Mapping", false); }
+        }
+
         private string ContainerName
         {
             get
@@ -280,6 +290,57 @@
         }
 
         /// <summary>
+        /// Compares the first input's external columns with the input columns by ID, in both
+        /// directions, and fires one error per direction that names every unmatched column. An
+        /// input without external columns has nothing to compare with and counts as complete.
+        /// </summary>
+        private bool IsMappingComplete()
+        {
+            IDTSInput100 input = this.ComponentMetaData.InputCollection[0];
+            if (input.ExternalMetadataColumnCollection.Count == 0)
+            {
+                return true;
+            }
+
+            var linkedIds = new HashSet<int>();
+            foreach (IDTSInputColumn100 inputColumn in input.InputColumnCollection)
+            {
+                linkedIds.Add(inputColumn.ExternalMetadataColumnID);
+            }
+
+            var externalIds = new HashSet<int>();
+            var unmappedExternalColumns = new List<string>();
+            foreach (IDTSExternalMetadataColumn100 externalColumn in input.ExternalMetadataColumnCollection)
+            {
+                externalIds.Add(externalColumn.ID);
+                if (!linkedIds.Contains(externalColumn.ID))
+                {
+                    unmappedExternalColumns.Add(externalColumn.Name);
+                }
+            }
+
+            // An ID that belongs to no current external column is treated like a missing link.
+            var unmappedInputColumns = new List<string>();
+            foreach (IDTSInputColumn100 inputColumn in input.InputColumnCollection)
+            {
+                if (!externalIds.Contains(inputColumn.ExternalMetadataColumnID))
+                {
+                    unmappedInputColumns.Add(inputColumn.Name);
+                }
+            }
+
+            if (unmappedExternalColumns.Count > 0)
+            {
+                this.FireError(7, this.ComponentMetaData.Name, "These metadata columns have no input column: " + string.Join(", ", unmappedExternalColumns) + ".");
+            }
+            if (unmappedInputColumns.Count > 0)
+            {
+                this.FireError(7, this.ComponentMetaData.Name, "These input columns are not linked to a metadata column: " + string.Join(", ", unmappedInputColumns) + ".");
+            }
+            return unmappedExternalColumns.Count == 0 && unmappedInputColumns.Count == 0;
+        }
+
+        /// <summary>
         /// The ColumnInfo objects are changed in place: each one's "Column Position" custom
         /// property is converted with Convert.ToInt32 and stored as SortKeyPosition, the key
         /// BufferToCsvWriter sorts by.
@@ -300,8 +361,9 @@
 
         /// <summary>
         /// The checks run in order: license, then an input present, then input columns still valid
-        /// against upstream (otherwise new metadata is requested), then at least one mapped column;
-        /// base validation runs only if all of them pass.
+        /// against upstream (otherwise new metadata is requested), then at least one mapped column,
+        /// then a complete mapping if Require Complete Mapping is set; base validation runs only if
+        /// all of them pass.
         /// </summary>
         public override DTSValidationStatus Validate()
         {
@@ -321,6 +383,12 @@
                 return DTSValidationStatus.VS_ISBROKEN;
             }
 
+            // Reported as broken, because rebuilding the metadata cannot choose the missing links.
+            if (RequireCompleteMapping && !IsMappingComplete())
+            {
+                return DTSValidationStatus.VS_ISBROKEN;
+            }
+
             return base.Validate();
         }
 
@@ -339,8 +407,8 @@
         }
 
         /// <summary>
-        /// All four properties are created with the same final argument true; Include Header is the
-        /// only one with a non-string default.
+        /// All five properties are created with the same final argument true; Include Header and
+        /// Require Complete Mapping are the only ones with a non-string default.
         /// </summary>
         private void CreateCustomProperties()
         {
@@ -348,6 +416,7 @@
             CreateCustomProperty("Metadata Url", "The url for metadata of the azure ml web service", string.Empty, string.Empty, true);
             CreateCustomProperty("Blob File Name", "Name of the blob file", string.Empty, string.Empty, true);
             CreateCustomProperty("Include Header", "Set to true if the generated file will include header definition", true, string.Empty, true);
+            CreateCustomProperty("Require Complete Mapping", "Set to true if validation should fail when a metadata column or an input column is not mapped", false, string.Empty, true);
         }
 
         /// <summary>
